Envelopes plots only its upper and lower bands, although both are scaled from a moving average. Anyone who wants to see how far price has strayed from that average has to add a separate moving average and keep its settings matched by hand. Offer an indicator parameter called "Show Middle Line", off by default, that also plots the average. Bands and signals must stay as they are.

The loop in start asks mqlExecuter.iMA for the average twice per bar with identical arguments, multiplies one result by 1 plus Deviation / 100 and the other by 1 minus it, and keeps only the products. The average itself is never stored, so there is nothing to plot between the two lines, even though it is the value both of them rest on. The need is therefore mostly one of keeping a number that is already at hand.

I want a third plot buffer at index 2, filled from the same iMA result as the bands. Recovering the centre as the mean of the two bands would also work arithmetically, but it adds rounding for no benefit. Reading the average once into a local and using it for all three lines guarantees that the middle line and the bands come from the same figure. The products stay the same, since the factors and the iMA arguments do not change.

The line has to be optional. Existing users of new Envelopes() read the upper band at index 0 and the lower band at index 1, so those indices must not move, and a third line appearing unasked would alter existing charts. A ShowMiddleLine property defaulting to false covers both. Settings saved earlier will not contain it and should probably load as false, though how the base class applies DefaultValue to a bool still has to be checked. The new line takes the same MA_Shift as its neighbours, so a shifted envelope keeps its centre aligned, and its label follows the "Env(" + MA_Period + ")" pattern with the suffix Middle. I give it width 2 in blue so that it can be told apart by weight.

One edge case is the parameter being switched after init has run. If start tested ShowMiddleLine directly, turning it on at that moment would write through a buffer that was never registered. I prefer to have init clear ExtMapBufferMiddle and register it only when the option is on, and to have start write only when the buffer is there. The option then takes effect at the next init, and until then the plot stays consistent. Since SetBuffer takes the field by ref, I infer that it supplies the series; that is how the two band buffers seem to work as well.

With Deviation 0.1 and an average of 1.2000, the present loop stores 1.2012 and 1.1988 and drops 1.2000. With the option on, index 2 holds 1.2000 beside those same two values; with it off, only the two bands are written. A test should pin down that index 2 equals the plain 14-period average for an Envelopes with the option set, and that indices 0 and 1 give the same figures whether it is set or not.

@@ -180,6 +180,17 @@
     private Series<double> ExtMapBufferUpper;
     private Series<double> ExtMapBufferLower;
     private int ExtCountedBars;
+
+    /// <summary>
+    /// Plots the moving average itself between the bands. It affects drawing only, not the signals,
+    /// and is read by init, so a change takes effect when the indicator is initialized again.
+    /// </summary>
+    [Category("   (2) Indicator Parameters"), DisplayName("Show Middle Line"), DefaultValue(false)]
+    public bool ShowMiddleLine { get; set; }
+
+    // Stays null while the middle line is switched off.
+    private Series<double> ExtMapBufferMiddle;
+
     protected override int init()
     {
       //---- indicators
@@ -200,6 +211,16 @@
       plotBuffers.SetIndicatorName("Env(" + MA_Period + ")");
       plotBuffers.SetLabel(0, "Env(" + MA_Period + ")Upper");
       plotBuffers.SetLabel(1, "Env(" + MA_Period + ")Lower");
+      //---- optional middle line, placed after the bands so that their indices stay 0 and 1
+      ExtMapBufferMiddle = null;
+      if (ShowMiddleLine)
+      {
+        plotBuffers.SetBuffer(2, ref ExtMapBufferMiddle);
+        plotBuffers.SetDrawStyle(2, DrawType.DRAW_LINE, BufferStyle.STYLE_SOLID, 2, LineSettings.Blue);
+        plotBuffers.SetShiftBar(2, MA_Shift);
+        plotBuffers.SetFirstBar(2, i);
+        plotBuffers.SetLabel(2, "Env(" + MA_Period + ")Middle");
+      }
 
       return (0);
     }
@@ -224,8 +245,12 @@
         // The average here is read with shift 0 on the chart's timeframe, so the buffers differ
         // from GetExecutorValue, which uses TimeFrame and MA_Shift. For example, with a deviation of 0.1 and an
         // average of 1.2000, the upper band is 1.2012 and the lower band is 1.1988.
-        ExtMapBufferUpper[i] = (1.0 + Deviation / 100) * mqlExecuter.iMA(null, BLL.MQLConstants.TIME_FRAMES.UserByChart, MA_Period, 0, MA_Method, Applied_Price, i);
-        ExtMapBufferLower[i] = (1.0 - Deviation / 100) * mqlExecuter.iMA(null, BLL.MQLConstants.TIME_FRAMES.UserByChart, MA_Period, 0, MA_Method, Applied_Price, i);
+        double average = mqlExecuter.iMA(null, BLL.MQLConstants.TIME_FRAMES.UserByChart, MA_Period, 0, MA_Method, Applied_Price, i);
+        ExtMapBufferUpper[i] = (1.0 + Deviation / 100) * average;
+        ExtMapBufferLower[i] = (1.0 - Deviation / 100) * average;
+        // The middle line is the unscaled average, 1.2000 in the example above.
+        if (ExtMapBufferMiddle != null)
+          ExtMapBufferMiddle[i] = average;
       }
       return (0);
     }
